Every gun that uses GunFirer shows the same tracer speed and the same flash length: lines always fly at 5000 units per second and the muzzle pieces always stay for 0.15 seconds. A slow, heavy weapon therefore looks exactly as fast as a pistol. Let the owner of a firer set its tracer speed and its muzzle time, and read them back. Tracers must still stop 200 short of the shot distance. A new value applies from the next shot on, values that make no sense are refused, and guns that set nothing look as they do today.

The firer has two numbers that decide how a shot feels: how fast the tracer travels and how long the muzzle pieces stay out. Both are fixed for every instance. They exist as private constants, MuzzleDuration and LineSpeed, but the methods do not read them; the summary above them admits that the values are written again as literals and have to be changed in both places. So an owner has no way to tune a gun, and even a maintainer who edits the constant alone changes nothing on screen.

The need follows from how widely the class is used. Players with a pistol, a shotgun and an autogun, several NPCs, a pet and a thrown battery all go through it, and besides the prefab they pass in, they can vary the number of flashes and tracers but not their speed or duration. Speed and duration are the natural next things to open up, because they belong to the weapon rather than to the artwork.

I make both of them public properties backed by fields that start at the present values. The alternative that the code suggests is more optional constructor parameters, since collision is already one. I prefer properties for two reasons: a row of trailing floats is easy to mix up at the call site, and a player state that receives its firer through the gunFirer property can then adjust it without having to build it. The constructor signature stays as it is, so calls with three or four arguments compile unchanged.

The old constant names are the ones I want for the properties, so the constants become DefaultMuzzleDuration and DefaultLineSpeed. They are private, which means no other class can depend on them. I also make the speed a float from the start, because it is only ever multiplied with and divided into floats.

In FireLine the speed appears in two roles, and they have to move together. The velocity is the normalized direction times 5000, and the time is the absolute distance minus 200, divided by 5000. For a distance of 1200 and a direction of (1, 0, 0), the present lines give a velocity of (5000, 0, 0) and a time of 0.2 seconds, which covers 1000 units. With the speed set to 2500, the new lines give (2500, 0, 0) and 0.4 seconds, again 1000 units. If only the velocity used the setting, the line would cover 500 units and vanish halfway to its target.

The 200 itself I leave alone. It is a gap in distance, not a matter of pace, and the condition at the top of FireLine uses it to decide whether a line is launched at all. Making it adjustable would change which shots get a tracer, and that is a different request. Its literal therefore stays, as does the animation name, and the summary over the constants has to say that only those two are still duplicated.

The muzzle time is compared in two places in Update. The first decides whether the pieces are parked or keep following, and the second is part of the test that clears isActive. Both must use the same number. Suppose a gun with no tracers asks for 0.4 seconds and only the first comparison respects it: the firer would go idle at 0.15 while the ball and the flash are still at the muzzle. The whole body of Update probably depends on isActive, so nothing would then park them until something else does.

There is also the question of what happens when a setting changes while a shot is on screen. The speed takes care of itself, because FireLine stores the velocity and the time per line at launch. The muzzle time does not, since Update would read it afresh every frame. If it were raised from 0.15 to 0.5 when 0.2 seconds have passed and a tracer is still flying, Update would go back to the following branch and shift pieces that are already parked, using a collision position that is probably stale by then. So ShowMuzzle copies the setting into shownMuzzleDuration for each shot, and both comparisons read that copy. That gives one rule for both settings: they count from the next shot.

The setters need limits because the values feed straight into arithmetic. A speed of zero would divide by zero and, with a positive remaining distance, give an infinite time, so the line would hang at the muzzle for good. A negative speed gives a negative time, and NaN spoils everything it touches. Writing the check as not greater than zero catches NaN as well. Infinity is refused for both settings; an infinite muzzle time would never let the firer go idle. A muzzle time of zero is harmless, because the pieces are then parked at the next Update, so I allow it. Bad values raise ArgumentOutOfRangeException and leave the old setting in place.

For a flash with the duration set to 0.3, take the moment when muzzleElapsed is 0.2. The present lines find 0.2 past 0.15 and park the ball and the flashes. The new lines find it below 0.3 and keep them moving with the collision object. One thing still has to be checked in the artwork: the GunFire animation may be shorter than a long setting, in which case its last frame would probably just remain until the time is over.

A slow tracer also lives longer, so a fast gun may launch the same line again before the first flight has ended. FireLine then simply puts the line back at the muzzle with a new velocity and time. That can already happen with far targets today, and I see it as a choice for whoever picks the speed, not something to prevent here.

Tests should first pin down the defaults: 5000 and 0.15 read back from a new firer, and a 1200 shot still lasting 0.2 seconds. Then I want a 2500 speed covering the same 1000 units, a muzzle time of 0.4 without tracers that keeps the firer active past 0.15 and parks the pieces at the end, and a change made in mid-flash that only shows with the next shot. Finally, zero, a negative number, NaN and infinity should be rejected as speeds, while zero is accepted as a muzzle time.

@@ -1,9 +1,10 @@
 /*
  * Shows a gunshot: one of up to two muzzle flashes and a fire ball at the muzzle, plus up to five
- * tracer lines. Each line moves at 5000 units per second for a time derived from the shot
- * distance. The constructor finds these children under effectRoot by name, and Fire places them
- * and starts their animations. Update, called each frame, moves the lines and ends each one when
- * its time runs out. For 0.15 seconds it also shifts the muzzle pieces by the frame-to-frame
+ * tracer lines. Each line moves at LineSpeed, 5000 units per second unless the owner sets
+ * another, for a time derived from the shot distance. The constructor finds these children under
+ * effectRoot by name, and Fire places them and starts their animations. Update, called each
+ * frame, moves the lines and ends each one when its time runs out. For MuzzleDuration, 0.15
+ * seconds unless set otherwise, it also shifts the muzzle pieces by the frame-to-frame
  * movement of the collision object's position. Once everything is done it clears isActive, and
  * Reset returns all pieces to the aops(-10000f) state.
  */
@@ -15,13 +16,19 @@
     public class GunFirer
     {
         /// <summary>
-        /// Update, FireLine and ShowMuzzle write these values as literals ("GunFire", 0.15, 200,
-        /// 5000), so any change must be made in both places.
+        /// ShowMuzzle and FireLine write these two values as literals ("GunFire", 200), so any
+        /// change must be made in both places.
         /// </summary>
         private const string FireAnimationName = "GunFire";
-        private const float MuzzleDuration = 0.15f;
         private const int MinLineDistance = 200;
-        private const int LineSpeed = 0x1388;
+        private const float DefaultMuzzleDuration = 0.15f;
+        private const float DefaultLineSpeed = 5000f;
+        private float muzzleDuration = DefaultMuzzleDuration;
+        private float lineSpeed = DefaultLineSpeed;
+        /// <summary>
+        /// The muzzle duration of the current shot, copied from the setting by ShowMuzzle.
+        /// </summary>
+        private float shownMuzzleDuration;
         private int fireCount;
         private UnityEngine.GameObject effectRoot;
         private UnityEngine.Animation[] fireAnimations;
@@ -43,6 +50,42 @@
         /// </summary>
         private ICollision collision;
 
+        /// <summary>
+        /// Speed of the tracer lines in units per second. A new value counts from the next shot;
+        /// lines already flying keep the speed and time they were launched with.
+        /// </summary>
+        public float LineSpeed
+        {
+            get { return this.lineSpeed; }
+            set
+            {
+                // FireLine divides by the speed. The negated comparison also refuses NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The line speed must be positive and finite.");
+                }
+                this.lineSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds for which the muzzle flash and the fire ball stay at the muzzle. A new value
+        /// counts from the next shot.
+        /// </summary>
+        public float MuzzleDuration
+        {
+            get { return this.muzzleDuration; }
+            set
+            {
+                // An infinite duration would keep the firer active forever.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The muzzle duration must be finite and not negative.");
+                }
+                this.muzzleDuration = value;
+            }
+        }
+
         public GunFirer(int fireCount, UnityEngine.GameObject effectRoot, int lineCount, ICollision collision = null)
         {
             this.collision = collision;
@@ -174,10 +217,11 @@
                     index++;
                 }
                 this.muzzleElapsed += Time.deltaTime;
-                // After 0.15 seconds the muzzle pieces get aops(-10000f) every frame. Before that,
-                // they are shifted by the collision position's change since the last frame; a move
-                // of (3, 0, 0) shifts the flashes and the ball by the same amount.
-                if (this.muzzleElapsed >= 0.15f)
+                // Once the shot's muzzle duration is over, the muzzle pieces get aops(-10000f)
+                // every frame. Before that, they are shifted by the collision position's change
+                // since the last frame; a move of (3, 0, 0) shifts the flashes and the ball by the
+                // same amount.
+                if (this.muzzleElapsed >= this.shownMuzzleDuration)
                 {
                     this.ballTransform.aops(-10000f);
                     for (int j = 0; j < this.fireCount; j++)
@@ -206,7 +250,7 @@
                         break;
                     }
                 }
-                if (flag && (this.muzzleElapsed >= 0.15f))
+                if (flag && (this.muzzleElapsed >= this.shownMuzzleDuration))
                 {
                     this.isActive = false;
                 }
@@ -216,8 +260,8 @@
         private void FireLine(int index, float x, float y, float z, float distance, float angle, UnityEngine.Vector3 direction)
         {
             // Shots of 200 or less leave this line untouched. Otherwise the time is (|distance| −
-            // 200) / 5000; for 1200 that is 0.2 seconds, covering 1000 units, so the line stops
-            // 200 short of the distance.
+            // 200) / lineSpeed; for 1200 at the default 5000 that is 0.2 seconds, covering 1000
+            // units. At any speed the line stops 200 short of the distance.
             if (200f < Mathf.Abs(distance))
             {
                 this.lineTransforms[index].aoqi(-this.lineTransforms[index].localScale.z);
@@ -225,10 +269,10 @@
                 // The angle is converted from radians to degrees.
                 this.lineTransforms[index].aoqt(angle * 57.29578f);
                 UnityEngine.Vector3 vector = direction.normalized;
-                // The normalized direction is scaled to 5000 units per second. A zero direction
-                // normalizes to zero, so the line stays still.
-                this.lineVelocities[index] = new UnityEngine.Vector3(5000f * vector.x, 5000f * vector.y, 5000f * vector.z);
-                this.lineTimes[index] = (Mathf.Abs(distance) - 200f) / 5000f;
+                // The normalized direction is scaled to lineSpeed units per second. A zero
+                // direction normalizes to zero, so the line stays still.
+                this.lineVelocities[index] = new UnityEngine.Vector3(this.lineSpeed * vector.x, this.lineSpeed * vector.y, this.lineSpeed * vector.z);
+                this.lineTimes[index] = (Mathf.Abs(distance) - 200f) / this.lineSpeed;
             }
         }
 
@@ -273,6 +317,8 @@
                 this.ballAnimation.Stop();
             }
             this.ballAnimation.Play("GunFire", PlayMode.StopAll);
+            // Update reads this copy, so changing MuzzleDuration does not disturb a running flash.
+            this.shownMuzzleDuration = this.muzzleDuration;
             this.muzzleElapsed = 0f;
         }
 
